The satellite select row shows only as many satellites as it has boxes, always starting from the first config entry. If the satellite currently on show sits further down the table, the row never displays it, and asking for the default selection neither switches on a toggle nor announces anything. When the table has fewer entries than boxes, the spare boxes keep whatever they held before. Asking for the default selection should bring the current satellite into the row and announce it, a plain refresh must not shift the row under the player, and spare boxes should be hidden.

The present loop walks the config dictionary and gives each entry to the box at the same index, as long as `SatelliteSelectBoxs.Length > index`. Everything past the last box is skipped. The check against `defaultConfigId` sits inside that same condition, so an entry without a box can never be recognised as the default. The selection is lost silently: nothing is switched on and no `SatelliteSelectChange` goes out.

The other half of the problem is the opposite mismatch. The loop is driven by entries, so a box with no entry is never visited at all. The comment above the loop says as much: with 2 entries the third box keeps whatever it held. That leaves a box offering a satellite the table no longer backs, or placeholder content.

Announcing the default without showing it would be a smaller change, but the event reads both of its arguments from a box, and the row would still have no toggle to switch on. Reordering the table to put the current satellite first would give it a box, yet it would shuffle the row every time the default is a different satellite. I prefer to keep the table's enumeration order and let the boxes show a run of consecutive entries, moved only as far as needed to include the wanted one.

The run has to remember where it starts. `SatelliteView` calls `InitBtns(false)` to refresh the row, and if that call went back to the first entry, the boxes would change contents while the toggles stayed put. Recomputing the position from the current satellite on each refresh is no better, since picking another box could then slide the row. So the start position lives in a private field, and only a call with `notifyDefault` set may move it towards the current satellite. A plain refresh changes it only when the table has shrunk and the run would reach past the end.

Take 5 entries, 3 boxes and the current satellite at index 4. Today the boxes get indexes 0, 1 and 2, and nothing is announced. With the new lines the start is first raised from 0 to 2, because 4 - 3 + 1 is 2, and the limit at the end of the table is also 2. The boxes get indexes 2, 3 and 4, and the last one matches. A following `InitBtns(false)` keeps the start at 2. If the current satellite is at index 1 instead, the start stays 0 and the row is filled as it is today.

With 2 entries and 3 boxes the start is 0, the first two boxes are filled and the third is deactivated. The loop has to be driven by boxes for that, and each box is set active or inactive on every call so that a hidden one comes back when the table grows. I activate a box before handing it data, so that any setup it runs on waking probably happens before `SetData` and not after it. An empty table hides the whole row.

When no entry has the current ID, the search gives -1, the start is left alone apart from the end limit, and nothing is announced, which matches today. The new start is stored before any box is filled, so a listener that refreshes the row in response to the event finds the same position. One thing still to check in the scene is that the row's layout copes with inactive boxes.

A test should pin down the 5-entry case with the current satellite at index 4, including exactly one announcement carrying that box's ID. It should then refresh without notification and expect the same three entries. Further cases are 2 entries with the third box inactive, a later fill with 3 entries that brings it back, and an unknown current ID that leaves the row in place without an event.

@@ -1,7 +1,8 @@
 /*
  * Fills the row of satellite select boxes from the satellite config table and can announce the
- * default selection. InitBtns hands each config entry to the box at the same position. When
- * notifyDefault is set, it also switches on the toggle of the box whose ID matches
+ * default selection. InitBtns hands a run of consecutive config entries to the boxes and hides
+ * the boxes left over. When notifyDefault is set, it first moves that run, if needed, to include
+ * the current satellite, and then switches on the toggle of the box whose ID matches
  * SatelliteManager's current show ID and posts the same SatelliteSelectChange event a click would.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         public SatelliteSelectBox[] SatelliteSelectBoxs;
 
+        // Position, in the config table's enumeration order, of the entry in the first box. Kept
+        // between calls so that a plain refresh leaves the row where it is.
+        private int _firstEntryIndex;
+
         public void Awake()
         {
             InitBtns(true);
@@ -38,17 +43,25 @@
             //判断是否要推送默认卫星
             int defaultConfigId = NoObjSingleton<SatelliteManager>.Instance.GetCurrentShowConfigId();
 
-            int index = 0;
+            List<KeyValuePair<int, SatelliteList>> entries =
+                new List<KeyValuePair<int, SatelliteList>>(gdsData);
+            int wantedIndex = notifyDefault
+                ? entries.FindIndex(item => item.Key == defaultConfigId)
+                : -1;
+            _firstEntryIndex = GetFirstEntryIndex(wantedIndex, entries.Count);
+
             // Entries go to boxes in the dictionary's enumeration order; with 5 entries and 3
-            // boxes only the first 3 entries are shown, and with 2 entries the third box keeps
-            // whatever it held.
-            foreach (KeyValuePair<int, SatelliteList> item in gdsData)
+            // boxes 3 neighbouring entries are shown, and with 2 entries the third box is hidden.
+            for (int index = 0; index < SatelliteSelectBoxs.Length; index++)
             {
-                if (SatelliteSelectBoxs.Length > index)
+                int entryIndex = _firstEntryIndex + index;
+                bool hasEntry = entryIndex < entries.Count;
+                SatelliteSelectBoxs[index].gameObject.SetActive(hasEntry);
+                if (hasEntry)
                 {
-                    SatelliteSelectBoxs[index].SetData(item.Value);
+                    SatelliteSelectBoxs[index].SetData(entries[entryIndex].Value);
 
-                    if (notifyDefault && defaultConfigId == item.Key)
+                    if (notifyDefault && defaultConfigId == entries[entryIndex].Key)
                     {
                         // Requires a CodToggle on the same GameObject as the box.
                         CodToggle codToggle =
@@ -59,9 +72,21 @@
                             SatelliteSelectBoxs[index].DataSatelliteList.Id);
                     }
                 }
+            }
+        }
 
-                index++;
+        // Moves the row only as far as needed to include wantedIndex (-1: no entry is wanted) and
+        // never lets it run past the last entry.
+        private int GetFirstEntryIndex(int wantedIndex, int entryCount)
+        {
+            int boxCount = SatelliteSelectBoxs.Length;
+            int first = _firstEntryIndex;
+            if (wantedIndex >= 0)
+            {
+                first = Mathf.Clamp(first, wantedIndex - boxCount + 1, wantedIndex);
             }
+
+            return Mathf.Clamp(first, 0, Mathf.Max(0, entryCount - boxCount));
         }
     }
 }
